An identifier can be turned into its full six-byte form, but nothing on the identifier class turns those bytes back. Code that receives such a block has to know the byte positions itself. Let the class rebuild an identifier from its full form, rejecting blocks of the wrong size.

The full byte form is described here in one direction only. The comment on RAW_LENGTH gives the layout as one spare byte, two serial bytes, one type byte and two NetID bytes, and GetBytes produces it with the serial and NetID in BitConverter's platform order. There is no matching reader, so whoever holds six received bytes must repeat the offsets and the byte order by hand. The request handling in the controller class already cuts incoming data into arrays of RAW_LENGTH bytes, so the need is real, and a layout known in two places can drift apart.

I add a Create overload that takes a byte array and sits right beside GetBytes. It reads the serial at offset 1, the type at offset 3 and the NetID at offset 4, and hands them to the Create that takes those three values, so the choice of subtype stays in one place. I use BitConverter for reading because GetBytes writes with it; a fixed byte order would break the round trip on a big-endian platform. Taking a list and an offset is possible, but an array of exactly one identifier makes the length check simple.

As an example, take serial 0x1234, type 5 and NetID 0xB053 on a little-endian machine. The full form is 00 34 12 05 53 B0. Today those bytes have no way back through this class; with the overload they give the same three values again, provided the NetID decodes. The four-byte short form carries no NetID, so I do not invent one: a length of 4 writes a trace line and gives null, where an unchecked read at offset 4 would throw. The spare byte is ignored, whatever it holds.

A test should pin the round trip through GetBytes(true), a nonzero spare byte, and null for lengths 4 and 7. One thing still has to be checked: the wireless subtype probably fixes its own device type, so a type byte that disagrees with it may not survive the trip. Existing callers keep their overloads, since none of them takes a single argument.

@@ -15,7 +15,7 @@
     class SNID
     {
         /// <summary>
-        /// This is the length of the full byte form from GetBytes: one spare byte, two serial
+        /// This is the length of the full byte form that GetBytes writes and Create reads back: one spare byte, two serial
         /// bytes, one type byte and two NetID bytes.
         /// </summary>
         internal static readonly int RAW_LENGTH = 6;
@@ -84,6 +84,25 @@
         }
 
         /// <summary>
+        /// Reads back the full form from GetBytes, with the serial and NetID in the platform's
+        /// byte order. The spare byte is ignored. A length other than RAW_LENGTH yields null, as
+        /// does a NetID that cannot be decoded.
+        /// </summary>
+        internal static SNID Create(byte[] raw)
+        {
+            if (raw.Length != RAW_LENGTH)
+            {
+                Trace.WriteLine($"Unable to unpack SNID (wrong length): {raw.Length} !!!!!");
+                return null;
+            }
+
+            return Create(
+                (NetDevTypes)raw[3],
+                BitConverter.ToUInt16(raw, 1),
+                BitConverter.ToUInt16(raw, 4));
+        }
+
+        /// <summary>
         /// The serial and NetID are written in the platform's byte order from BitConverter. The
         /// short form is four bytes and the full form six.
         /// </summary>
